A moving creature is meant to vary how it crosses the screen, but it often doesn't. When the random choice lands on the path just used, the creature still takes that same path, and some paths can only ever be run in one direction. With a single path, every crossing is identical.

Every path should get its turn before any is used again, the same path should never come up twice running when there is another to choose, and each path should be crossed in alternating directions. Callers should start a crossing exactly as they do now.

StartRandomMovement clearly means to avoid repeats: it compares the drawn index with _lastPathIndex and moves on by one when they match. The trouble is the order of the statements. The path object is read from _paths before that comparison, so the bump changes pathIndex but never changes path. The creature goes down the very path the check was there to avoid.

The bumped index is not harmless either. It is stored in _lastPathIndex, so the field remembers a path that was not crossed, and the next comparison is made against the wrong one. It also feeds the parity test that decides direction, where an even index swaps po1 and po2. The bump therefore acts as an accidental direction switch, and only for some indices.

Take three paths and two draws of 0.385 and 0.505. The first gives 38 % 3 = 2, and with _lastPathIndex still at its default of 0 nothing is bumped, so path 2 runs from point 2 to point 1. The second gives 50 % 3 = 2, which matches. The index goes to 3 and wraps to 0, path is still _paths[2], and 0 is even, so it runs from point 2 to point 1 again. The player sees the same crossing twice.

The same arithmetic shows that path 2 of three can never run forwards: unbumped its index is 2, bumped it is 0, and both are even. A creature with one path is worse off. Its index is always 0 and always comes back to 0 after the wrap, so each crossing starts at point 2 and ends at point 1, for as long as it lives.

The smallest repair would be to read the path after the bump. That does stop immediate repeats, but it leaves direction welded to the index: path 0 would always run backwards and path 1 always forwards, which loses the little variety the present mistake provides. It also leaves plain random draws in charge, so two paths can trade places for a long stretch while a third is never seen. I want to replace the selection rather than reorder it.

I prefer dealing paths out in rounds. A round holds every path index once, shuffled, and each crossing takes one from the end of _round until it is empty. With three paths, each is seen once in every three crossings of a round. The longest wait is when a path opens one round and closes the next, which puts four other crossings in between, so nothing is starved and the order still isn't predictable from one round to the next.

A repeat inside a round is impossible because each index is in it once. The one seam is between rounds, where the new round might open with the path that closed the old one. StartNewRound checks for exactly that and swaps the opening entry with a random earlier entry. All entries differ, so the replacement can't be the same path. The check is skipped when the round has only one entry, since there is nothing to swap with.

As an example, suppose path 1 closes a round and the shuffle then yields 0, 2, 1. The last entry is taken first, and it equals _lastPathIndex, so it changes places with position 0 or position 1. If position 0 is drawn, the round becomes 1, 2, 0, and the creature crosses path 0, then 2, then 1. Path 1 still gets its turn in that round, only later.

For direction I considered putting both directions of each path into one larger shuffled pool. That pool can end with two entries for the same path, which forces a repeat or needs a more careful draw. Keeping one flag per path is simpler: _reverseNext says which way the next crossing of that path goes, and it flips each time it is used. Any two consecutive rounds then show every path in both directions, and a single path simply alternates.

The starting value of each flag is random, drawn in Awake as each usable path is added, so the two lists stay the same length and an index means the same path in both. _lastPathIndex has to start at -1 instead of 0. Otherwise the first round would treat path 0 as already crossed and would never open with it, a small bias nobody would think to look for.

I use the integer form of Random.Range for the shuffle, whose upper bound is exclusive. That is why the shuffle asks for i+1, so that an entry may stay where it is, while the swap at the seam asks for first, so that it may not. It also does away with the multiply by 100 and the remainder, which lean slightly towards low indices whenever the number of paths does not divide evenly.

The round only moves on after the "Move Creature path is empty!" warning has had its chance to return, so StartNewRound always has at least one path to deal and an empty creature never touches the lists. A crossing counts as used when it starts, even if the creature is hit halfway. That seems right to me, because the player has already seen where it came from. Destroy clears the new lists together with _paths, so no index outlives the path it refers to.

Callers have nothing to change. MovingSideQuest adds the component, sets up the sprite, calls StartRandomMovement with no arguments and later uses HitTest and StopMoving, and StartRandomMovement keeps its shape. What follows the choice still receives po1 as the start and po2 as the end. The sprite's facing is probably worked out from those same two points, so it should follow the new direction unaided, but I would check that on screen with a path run both ways.

A test should pin properties rather than particular draws. With three usable paths, each successive group of three crossings should contain all three, no two neighbouring crossings should share a path across many rounds, and successive crossings of one path should swap their start and end points. With two paths they should strictly take turns. With one path the start should alternate between its points, and with none the warning should appear and nothing else should happen.

@@ -3,6 +3,9 @@
  * be hit so that a cage drops on it. Awake collects the paths, then SetupSpriter must build the
  * sprite, mover, hit box, shadow and cage before StartRandomMovement can run. While it plays,
  * Update advances the animation and hides the creature when the mover stops.
+ *
+ * Paths are dealt out in shuffled rounds: each path is crossed once per round, never twice in a
+ * row if there is another one, and in the opposite direction to its previous crossing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +21,12 @@
 	private MoveableEntity _moveEntity;
 
 	private List<MovingCreaturePath> _paths;
-	private int _lastPathIndex;
+	// Index of the path crossed most recently, or -1 before the first crossing.
+	private int _lastPathIndex = -1;
+	// Indices into _paths still to be crossed in the current round. They are taken from the end.
+	private List<int> _round;
+	// For each entry of _paths, whether its next crossing runs from point 2 to point 1.
+	private List<bool> _reverseNext;
 
 	private GmBox _hitBox;
 	private Vector2 _creatureSize;
@@ -30,6 +38,8 @@
 	private void Awake()
 	{
 		_paths = new List<MovingCreaturePath>();
+		_round = new List<int>();
+		_reverseNext = new List<bool>();
 		_play = false;
 		// Path division
 		for(int i=1; i<10; i++)
@@ -43,7 +53,11 @@
 			}
 			MovingCreaturePath s = new MovingCreaturePath(i, t1, t2);
 			if(s._useable)
+			{
 				_paths.Add( s);
+				// The first direction of each path is random; after that it alternates.
+				_reverseNext.Add(Random.Range(0, 2) == 0);
+			}
 		}
 		if(_paths.Count == 0)
 		{
@@ -115,21 +129,14 @@
 			Debug.LogWarning("Move Creature path is empty!");
 			return;
 		}
-		// Picks a random index. For example, Random.value 0.37 gives 37, and with 3 paths 37 % 3 =
-		// 1.
-		int pathIndex = (int)(Random.value*100f)%_paths.Count;
+		int pathIndex = TakeNextPathIndex();
 		MovingCreaturePath path = _paths[pathIndex];
-		if(pathIndex == _lastPathIndex)
-		{
-			pathIndex += 1;
-			if(pathIndex >= _paths.Count)
-				pathIndex = 0;
-		}
-		_lastPathIndex = pathIndex;
+		// Each path remembers its own direction, so its next crossing goes the other way.
+		bool reversed = _reverseNext[pathIndex];
+		_reverseNext[pathIndex] = !reversed;
 		Vector3 po1 = path._point1;
 		Vector3 po2 = path._point2;
-		// Even indices run the path backwards, from point 2 to point 1.
-		if(pathIndex%2 == 0)
+		if(reversed)
 		{
 			po1 = path._point2;
 			po2 = path._point1;
@@ -153,6 +160,50 @@
 		_spriter._gameObject.transform.localScale = scale;
 	}
 	
+	// Takes the path for the next crossing out of the current round and remembers it as the last
+	// one used. Needs at least one path.
+	private int TakeNextPathIndex()
+	{
+		if(_round.Count == 0)
+		{
+			StartNewRound();
+		}
+		int next = _round.Count - 1;
+		int pathIndex = _round[next];
+		_round.RemoveAt(next);
+		_lastPathIndex = pathIndex;
+		return pathIndex;
+	}
+
+	private void StartNewRound()
+	{
+		_round.Clear();
+		for(int i=0; i<_paths.Count; i++)
+		{
+			_round.Add(i);
+		}
+		// Shuffle. The upper bound of Random.Range is exclusive, so an entry may stay in place.
+		for(int i=_round.Count-1; i>0; i--)
+		{
+			SwapInRound(i, Random.Range(0, i+1));
+		}
+		// The last entry is crossed first. If it is the path that closed the previous round, it
+		// changes places with an earlier entry. For example, after path 1 the round 0, 2, 1 can
+		// become 1, 2, 0.
+		int first = _round.Count - 1;
+		if(first > 0 && _round[first] == _lastPathIndex)
+		{
+			SwapInRound(first, Random.Range(0, first));
+		}
+	}
+
+	private void SwapInRound(int a, int b)
+	{
+		int temp = _round[a];
+		_round[a] = _round[b];
+		_round[b] = temp;
+	}
+
 	private void Update()
 	{
 		if(_play)
@@ -228,7 +279,11 @@
 	public void Destroy()
 	{
 		if(_paths != null)
+		{
 			_paths.Clear();
+			_round.Clear();
+			_reverseNext.Clear();
+		}
 		_spriter = null;
 		_moveEntity = null;
 	}
